Item texts in the combo box follow the interface language, but the width of the opened list does not, so a longer translation can be cut off in a narrow box. Forms should be able to opt in to a list that opens wide enough for its longest current text, never narrower than the box and with its text measurement limited to the screen. Boxes that do not opt in must behave as they do now.

The box already treats its item texts as something that changes at run time: `isLocalizableItems` is true by default, and its comment says that item texts are refreshed when localization ends. The width of the opened list has no such treatment here. Unless a form sets `DropDownWidth` itself, WinForms opens the list as wide as the box, and a fixed value chosen for one language is only a guess for the next one. A word that fits in one language can lose its end in another.

I want this to be an option that is off by default. Setup, report and ledger forms all create this box, and some may have a deliberate `DropDownWidth` that should not be overridden unasked. Many of those forms also assign `IsLocalizableItems = true` explicitly, probably written by the designer. A plain new public property would start appearing in the same way whenever such a form is saved, so I mark it with a default value of false, and the designer writes it only where someone turns it on.

The width could be worked out when localization ends, but that misses items added later and a changed font. Measuring as the list opens covers all of these, and the result also shrinks again when the texts become shorter. So I override `OnDropDown` and call the base method first, because a `DropDown` subscriber may fill the list at that moment and those items must be counted. The text comes from `GetItemText`, so `DisplayMember` and formatting are respected, and I measure with `NoPrefix` so that an ampersand in a name counts as a visible character.

Take a box 120 pixels wide with twelve items, `MaxDropDownItems` at 8, a longest text of 180 pixels, a 17 pixel scroll bar and a 1 pixel border. Today, with no `DropDownWidth` set, the list opens at 120 and the long text is cut. With the option on it becomes 180 + 17 + 2 = 199. If the longest of three items is 60 pixels, the sum is 62 and the list stays at 120. An empty list also stays at the box width. With the option off, the override only calls the base method.

Some limits are worth knowing. The measured width is capped at the working area of the screen that holds the box, so one extreme text cannot ask for more than that. The option replaces a `DropDownWidth` set earlier, and turning it off later leaves the last computed value in place; the property comment should state the first of these. The scroll bar is judged by item count alone, so a form with a small custom `DropDownHeight` may come out slightly short. Tests should pin down the long, short and empty lists, items added in a `DropDown` handler, and an untouched `DropDownWidth` when the option is off.

@@ -36,6 +36,18 @@
 		/// When false, the EndLocalization handler does nothing and item texts are not refreshed.
 		/// </summary>
 		private bool isLocalizableItems = true;
+
+		/// <summary>
+		/// If true, the drop-down list is fitted to its longest item text every time it opens,
+		/// which replaces any DropDownWidth set before. It is never narrower than the box.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsAutoDropDownWidth
+		{
+			get { return isAutoDropDownWidth; }
+			set { isAutoDropDownWidth = value; }
+		}
+		private bool isAutoDropDownWidth = false;
 
 		/// <summary>
 		/// Locked during UpdateItems; while it is locked, OnSelectedIndexChanged does not pass the
@@ -135,6 +147,30 @@
             }
         }
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			// Subscribers run first, because they may fill the list just before it opens.
+			base.OnDropDown(e);
+
+			if (isAutoDropDownWidth)
+			{
+				int listWidth = 0;
+				foreach (var item in Items)
+				{
+					int textWidth = TextRenderer.MeasureText(GetItemText(item), Font,
+						System.Drawing.Size.Empty, TextFormatFlags.NoPrefix).Width;
+					listWidth = Math.Max(listWidth, textWidth);
+				}
+				if (Items.Count > MaxDropDownItems)
+				{
+					listWidth += SystemInformation.VerticalScrollBarWidth;
+				}
+				listWidth += 2 * SystemInformation.BorderSize.Width;
+				listWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
+				DropDownWidth = Math.Max(Width, listWidth);
+			}
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
